The rewarded-video and offerwall code has several ways to break silently. If a MoPub video fails to load, nothing ever asks for another one, so videos stay unavailable for the rest of the session. A video that expires is not replaced either. If playback fails, or a show is asked for with nothing loaded, the screens waiting for a completion result never get one. Opening the offerwall before Tapjoy connects throws. Tapjoy connect and content-request failures are ignored. Each of these failures should be logged, the controller should recover where it can, and waiting listeners should receive a failure result.

Today the controller requests a MoPub rewarded video in exactly two places: once in Start, and once right after each show in ShowRewardedVideo. onRewardedVideoFailedEvent only sets AdsAvailable to false, and its own summary says as much. The callers gate every show on AdsAvailable; BannerSystem and GiftBoxUI check it before calling ShowRewardedVideo. So one failed load at startup leads to a dead end. AdsAvailable is false, no screen offers a video, no show happens, and no new request is ever made. onRewardedVideoExpiredEvent ends the same way, because an expired video is dropped and nothing replaces it until the next show, which is itself gated on availability.

To recover from load failures I will retry after a delay, with a cap. A new private RequestRewardedVideo method wraps the existing MoPub.requestRewardedVideo call. Start and ShowRewardedVideo call it, and the failure handler schedules it with Invoke after LOAD_RETRY_DELAY_SECONDS (10 seconds), at most MAX_LOAD_RETRIES (5) times in a row. A load event resets _loadRetryCount to 0. I rule out retrying immediately inside the failure handler: if the network is down it becomes a tight loop of requests and failure events. I also rule out retrying forever, which would keep polling the ad network for a whole offline session. When the cap is reached the handler logs an error and stops. The next time something calls ShowRewardedVideo with nothing loaded, the count is reset and one fresh request is made, so a player who comes back online still gets videos eventually. Expiry is simpler, because expiry is not an error of the request itself. The handler requests a replacement at once and does not touch the retry count.

Invoke also runs on a disabled MonoBehaviour, and a disabled controller has had all its MoPub handlers removed by OnDisable. A retry firing while disabled would load a video whose load event nobody hears, and AdsAvailable would stay false with a video actually loaded. So OnDisable cancels any pending retry. To keep a retry from being lost across a disable and enable, OnEnable makes a new request when _loadRetryCount is above zero. On the very first enable the count is 0, so nothing changes before Start runs initializeRewardedVideo. The existing test that toggles enabled and then checks AdsAvailable is not affected by that path.

The second gap is in the completion contract. Listeners learn a video's outcome only through VideoAdCompleted, which is raised in onRewardedVideoClosedEvent. EndlessDodge waits for the CONTINUE result and GiftBoxUI waits for DUPLICATE_EARN_COINS. If MoPub reports onRewardedVideoFailedToPlayEvent, the present handler clears AdsAvailable and nothing else. Whether a close event follows is up to the SDK and the mediated network, so a listener can be left waiting for a result that never arrives. I will add a _VideoShowing flag. ShowRewardedVideo sets it, and whichever of the failed-play handler and the close handler runs first clears it and raises VideoAdCompleted. The failed-play path always reports success false, with eventCall set to the current ad's name. The close handler then ignores a close that arrives with the flag already cleared, so each show produces exactly one result, never zero or two. Listeners already handle success false, because every close without a reward produces it today, so this adds no new kind of result.

ShowRewardedVideo has the same hole at the front. It calls MoPub.showRewardedVideo whether or not a video is loaded. Callers check AdsAvailable first, but the check and the call can be some time apart, and an expiry can land in between. MoPub then has nothing to play and no close event comes. With the change, a call made while AdsAvailable is false logs a warning naming the requested id. It then raises VideoAdCompleted with success false and that id as eventCall, and returns without touching _CurrentAd or _RewardReceived. The early return also has to skip the request that normally follows a show. Otherwise every refused show would stack another request on top of a pending retry. The only request on that path is the restart after the cap is used up.

Two examples, present and new. The startup request fails once. Today AdsAvailable stays false for the rest of the session. With the change, a second request goes out 10 seconds later, and if it loads, AdsAvailable becomes true, _loadRetryCount goes back to 0 and VideoLoaded is broadcast as before. Second example: ShowRewardedVideo(CONTINUE) is called just after the loaded video expired. Today MoPub is told to show and the continue screen waits indefinitely. With the change, the expiry handler has already requested a replacement, and the call immediately yields VideoAdCompleted with success false and eventCall "CONTINUE".

On the Tapjoy side, ShowTapjoyOfferwall dereferences tapjoyPlacement without a check. That field stays null until onTapjoyConnectSuccessEvent runs, so a tap on the store's offerwall button before the connect, or after a failed connect, throws NullReferenceException in the UI callback. Even after connecting, content may not be ready yet. The method will log and return when there is no placement. When the placement exists but IsContentReady() is false, it logs, clears TapjoyAdsAvailable and calls RequestContent again. In that case the readiness flag was clearly wrong, and a fresh request is the only way to make it right.

Tapjoy failures are also never heard today. The class listens to connect success and content ready but not to the matching failures. I will subscribe to Tapjoy.OnConnectFailure and TJPlacement.OnRequestFailure in OnEnable and remove both in OnDisable, keeping the rule that OnDisable undoes every OnEnable subscription. The connect-failure handler logs an error and leaves TapjoyAdsAvailable false. The request-failure handler logs the SDK's error string and clears TapjoyAdsAvailable. Before this change the flag could only ever become true, and the field's comment says outright that nothing resets it. That comment becomes false, so it has to be rewritten to list the three places that now clear the flag.

I am leaving onTapjoyOnContentDismissEvent alone. It calls RequestContent on the stored placement, and dismissal can only follow a show, which now requires a non-null placement with content ready. The reward handler and its Tenjin event also stay as they are.

Several comments change with the code. The summary on ShowRewardedVideo speaks of "both fields"; it now has to mention the showing flag and the refusal when nothing is loaded. The failure handler's summary says requests come only from Start and ShowRewardedVideo, which stops being true. The note in the close handler that it "fires on every close" becomes a statement that it reports once per show. Log messages keep the existing prefixes, "REWARDED VIDEO MOPUB" and "TAPJOY:", and use Debug.LogWarning and Debug.LogError for the new failure paths, so they stand out from the existing Debug.Log traces.

A test should pin down several things. A failure event with the controller enabled schedules a retry, and after five failures in a row, a sixth schedules none. A load event resets the count. Disabling the controller cancels the pending retry. A failed-play event followed by a close event raises exactly one VideoAdCompleted, with success false. ShowRewardedVideo with AdsAvailable false raises success false for the requested id. ShowTapjoyOfferwall before any connect no longer throws.

@@ -24,7 +24,8 @@
     /// </summary>
     public bool AdsAvailable = false;
     /// <summary>
-    /// Set when Tapjoy content is ready; nothing in this class sets it back to false.
+    /// Set when Tapjoy content is ready; cleared when connecting or a content request fails, or
+    /// when the offerwall is opened before its content is ready.
     /// </summary>
     public bool TapjoyAdsAvailable = false;
     public enum REWARDED_VIDEO_IDS
@@ -44,6 +45,18 @@
     /// Cleared on each show and set by the reward event; the close handler reports it as success.
     /// </summary>
     private bool _RewardReceived;
+    /// <summary>
+    /// True from a show until the failed-play or close event reports its outcome, so each show
+    /// produces exactly one VideoAdCompleted.
+    /// </summary>
+    private bool _VideoShowing;
+
+    /// <summary>
+    /// Failed load requests in a row; reset by a load event.
+    /// </summary>
+    private int _loadRetryCount;
+    private const int MAX_LOAD_RETRIES = 5;
+    private const float LOAD_RETRY_DELAY_SECONDS = 10f;
 
     /// <summary>
     /// Null until Tapjoy reports a successful connect.
@@ -64,6 +77,14 @@
         // Initializes rewarded video support before the first request on the next line.
         MoPub.initializeRewardedVideo();
 
+        RequestRewardedVideo();
+    }
+
+    /// <summary>
+    /// Requests the next video. Also the target of the delayed retry after a failed load.
+    /// </summary>
+    private void RequestRewardedVideo()
+    {
         MoPub.requestRewardedVideo(_rewardedVideoAdUnit, GetMediationSettings());
     }
 
@@ -89,10 +110,15 @@
 
         //TAPJOY events
         Tapjoy.OnConnectSuccess += onTapjoyConnectSuccessEvent;
+        Tapjoy.OnConnectFailure += onTapjoyConnectFailureEvent;
         Tapjoy.OnEarnedCurrency += onTapjoyOnEarnedCurrencyResponse;
         TJPlacement.OnContentReady += onTapjoyOnContentReadyEvent;
         TJPlacement.OnContentDismiss += onTapjoyOnContentDismissEvent;
-
+        TJPlacement.OnRequestFailure += onTapjoyOnRequestFailureEvent;
+
+        // A retry cancelled by OnDisable is made up for here.
+        if (_loadRetryCount > 0)
+            RequestRewardedVideo();
     }
 
     void OnDisable()
@@ -110,6 +136,11 @@
         Tapjoy.OnEarnedCurrency -= onTapjoyOnEarnedCurrencyResponse;
         TJPlacement.OnContentReady -= onTapjoyOnContentReadyEvent;
         TJPlacement.OnContentDismiss -= onTapjoyOnContentDismissEvent;
+        Tapjoy.OnConnectFailure -= onTapjoyConnectFailureEvent;
+        TJPlacement.OnRequestFailure -= onTapjoyOnRequestFailureEvent;
+
+        // A retry fired while disabled would load a video whose load event nobody hears.
+        CancelInvoke("RequestRewardedVideo");
     }
 
     #endregion
@@ -118,28 +149,51 @@
     #region Util
 
     /// <summary>
-    /// Both fields are set before showing, so the reward and close events that follow see this
-    /// video's id and a fresh flag.
+    /// The id, reward flag and showing flag are set before showing, so the events that follow see
+    /// this video's id and fresh flags. With no video loaded it shows nothing and reports
+    /// VideoAdCompleted with success false for the requested id at once.
     /// </summary>
     public void ShowRewardedVideo(REWARDED_VIDEO_IDS video_id)
     {
+        if (!AdsAvailable)
+        {
+            Debug.LogWarning("REWARDED VIDEO MOPUB show requested for " + video_id + " but no video is loaded");
+            EventManager.TriggerEvent("VideoAdCompleted", new PDVideoAdEvent { success = false, eventCall = video_id.ToString() });
+            // Retries were used up; start over so videos can come back.
+            if (_loadRetryCount >= MAX_LOAD_RETRIES)
+            {
+                _loadRetryCount = 0;
+                RequestRewardedVideo();
+            }
+            return;
+        }
 
         _CurrentAd = video_id;
         _RewardReceived = false;
+        _VideoShowing = true;
         MoPub.showRewardedVideo(_rewardedVideoAdUnit);
         // Stays false until the request below produces a load event.
         AdsAvailable = false;
         // Starts loading the next video right away, so one can be ready for the next call.
-        MoPub.requestRewardedVideo(_rewardedVideoAdUnit, GetMediationSettings());
+        RequestRewardedVideo();
 
     }
 
     public void ShowTapjoyOfferwall()
     {
-      
-            tapjoyPlacement.ShowContent();
-
-    
+        if (tapjoyPlacement == null)
+        {
+            Debug.LogWarning("TAPJOY: offerwall requested before Tapjoy connected; nothing to show");
+            return;
+        }
+        if (!tapjoyPlacement.IsContentReady())
+        {
+            Debug.LogWarning("TAPJOY: offerwall content not ready; requesting it again");
+            TapjoyAdsAvailable = false;
+            tapjoyPlacement.RequestContent();
+            return;
+        }
+        tapjoyPlacement.ShowContent();
     }
 
     #endregion
@@ -193,6 +247,18 @@
         Debug.Log("TAPJOY: content ready");
         TapjoyAdsAvailable = true;
     }
+
+    void onTapjoyConnectFailureEvent()
+    {
+        Debug.LogError("TAPJOY: connect failed; the offerwall stays unavailable");
+        TapjoyAdsAvailable = false;
+    }
+
+    void onTapjoyOnRequestFailureEvent(TJPlacement placement, string error)
+    {
+        Debug.LogError("TAPJOY: content request failed: " + error);
+        TapjoyAdsAvailable = false;
+    }
     #endregion
 
 
@@ -227,37 +293,54 @@
     {
         Debug.Log("REWARDED VIDEO onRewardedVideoLoadedEvent: " + adUnitId);
         AdsAvailable = true;
+        _loadRetryCount = 0;
         EventManager.TriggerEvent("VideoLoaded", new GameEventArg());
     }
 
 
     /// <summary>
-    /// Only marks the video unavailable. This class requests videos only in Start and
-    /// ShowRewardedVideo.
+    /// Marks the video unavailable and retries the request after a delay, up to MAX_LOAD_RETRIES
+    /// times in a row, so one failed load does not leave the game without videos.
     /// </summary>
     void onRewardedVideoFailedEvent(string adUnitId)
     {
         Debug.Log("REWARDED VIDEO MOPUB onRewardedVideoFailedEvent: " + adUnitId);
         AdsAvailable = false;
-    }
-
-    /// <summary>
-    /// An expired video can no longer be shown, so availability is cleared.
+        if (_loadRetryCount >= MAX_LOAD_RETRIES)
+        {
+            Debug.LogError("REWARDED VIDEO MOPUB load failed " + _loadRetryCount + " times in a row; no more retries until the next show attempt");
+            return;
+        }
+        _loadRetryCount++;
+        Debug.LogWarning("REWARDED VIDEO MOPUB retrying load " + _loadRetryCount + " of " + MAX_LOAD_RETRIES + " in " + LOAD_RETRY_DELAY_SECONDS + "s");
+        Invoke("RequestRewardedVideo", LOAD_RETRY_DELAY_SECONDS);
+    }
+
+    /// <summary>
+    /// An expired video can no longer be shown, so availability is cleared and a replacement is
+    /// requested at once.
     /// </summary>
     void onRewardedVideoExpiredEvent(string adUnitId)
     {
         Debug.Log("REWARDED VIDEO MOPUB onRewardedVideoExpiredEvent: " + adUnitId);
         AdsAvailable = false;
-    }
-
-    /// <summary>
-    /// Playback failed after a show; availability is cleared like the other failure cases.
+        RequestRewardedVideo();
+    }
+
+    /// <summary>
+    /// Playback failed after a show; availability is cleared like the other failure cases, and
+    /// listeners get VideoAdCompleted with success false unless the show was already reported.
     /// </summary>
     void onRewardedVideoFailedToPlayEvent(string adUnitId)
     {
-        Debug.Log("REWARDED VIDEO MOPUB onRewardedVideoFailedToPlayEvent: " + adUnitId);
-       
+        Debug.LogWarning("REWARDED VIDEO MOPUB onRewardedVideoFailedToPlayEvent: " + adUnitId + " while showing " + _CurrentAd);
+
         AdsAvailable = false;
+        if (_VideoShowing)
+        {
+            _VideoShowing = false;
+            EventManager.TriggerEvent("VideoAdCompleted", new PDVideoAdEvent { success = false, eventCall = _CurrentAd.ToString() });
+        }
     }
 
     /// <summary>
@@ -274,7 +357,13 @@
     void onRewardedVideoClosedEvent(string adUnitId)
     {
         Debug.Log("REWARDED VIDEO MOPUB onRewardedVideoClosedEvent: " + adUnitId);
-        // Fires on every close; success tells whether the reward event came first, and
+        if (!_VideoShowing)
+        {
+            Debug.LogWarning("REWARDED VIDEO MOPUB close for " + _CurrentAd + " already reported as failed; ignoring");
+            return;
+        }
+        _VideoShowing = false;
+        // Fires once per show; success tells whether the reward event came first, and
         // listeners pick the reward using eventCall.
         EventManager.TriggerEvent("VideoAdCompleted", new PDVideoAdEvent { success = _RewardReceived, eventCall = _CurrentAd.ToString() });
     }
